Every toolbar works out whether it may be closed more often, and at greater cost, than it needs to. A bar created with an id does the whole check twice before its constructor returns. The check also runs in definer mode, where its answer is ignored. Each full check rebuilds the same two menu descriptions from their resource texts, although these are identical for every bar.

Make creating toolbars and reacting to restriction or definer mode changes cheaper. Which bars can be closed, and when, must stay exactly as it is today, including after a change of display language.

The cost sits in the decision whether a bar may be closed. SetRestrictions asks CloseAllowed and writes the outcome to OptionsBar.DisableClose. Hook subscribes the bar to RestrictionsChanged and DefinerModeChanged and then applies the restriction once itself. The handlers behind those events probably do little more than apply it again, so one change of restrictions or of definer mode sets off a round of this work for every live bar. That makes it the one path in this class where repeated effort adds up.

I see three separate sources of waste. The first is in the constructor that takes an id. It assigns through the Id property, which re-applies the restriction, and then calls Hook, which applies it again. The comment on the constructor says as much. Nothing between the two calls changes the id, so the first result is simply overwritten by an equal one.

The second is the order of evaluation in SetRestrictions. It calls CloseAllowed first, stores the answer in allowClose, and only then looks at DefinerMode. When definer mode is on, the combined condition is false whatever allowClose holds. All the lookups behind it are spent on a value that cannot influence the result.

The third is inside CloseAllowed. When restriction entries exist and the bar's own id is free, it builds a MenuItemData from the toolbars menu text, looks up its ID, then builds another from the window menu text and looks that up too. Neither text depends on the bar. With a dozen bars, one round builds two dozen objects that describe just two menus. The constructor probably takes the text apart to find the ID, so this is string work as well as allocation.

Take a bar created with id 602, outside definer mode, with restriction entries present but none for 602 or the two menus. Today the Id assignment makes three GetRestriction calls and builds two MenuItemData objects, and Hook repeats that, so construction costs six lookups and four objects. Afterwards the constructor stores 602 in the field and Hook makes the only pass: three lookups, and no new objects once an earlier bar has prepared the two menus. DisableClose ends up false in both cases.

Now take the same bar in definer mode, this time with 602 itself restricted. Today each of the two passes looks up 602, gets something other than RESTRICTION_NONE, returns false from CloseAllowed, and then has that answer discarded because DefinerMode is true. Afterwards SetRestrictions reads DefinerMode first, writes false to DisableClose and returns, with no lookup at all. When definer mode is switched off again the full check runs and DisableClose becomes true, as it does now.

For the constructor I write m_iId directly and let Hook do the single application. The alternative is to take the call out of Hook and let the property do it, but the parameterless constructor never assigns an id and would be left without an initial state. Applying after the handlers are attached is also the safer order, since a change raised in between is not missed. The Id setter itself keeps re-applying on each assignment. The program does assign Id to an existing status bar after construction, and that has to take effect at once.

I consider making the setter ignore an assignment of the same value and decide against it. Something else may have written DisableClose in the meantime, and today an assignment puts it right. Saving one pass in a rare case is not worth weakening that. The same caution keeps me from skipping the write to DisableClose when it looks unchanged; I would only be guessing at what the toolbar library does with an equal value.

For the menus, the tempting step is to remember the verdict itself, meaning whether both menus are available, and to forget it when RestrictionsChanged fires. That saves more, but it depends on the order in which handlers run. Any other subscriber that asks CloseAllowed before the stored verdict is dropped would get a stale answer. The program also calls CloseAllowed directly to set the enabled state of a menu entry, so the method must stay correct at any moment. I therefore keep only the parsed menu description and perform the restriction lookups fresh each time.

The parsed description has its own trap. The texts come from resources, and resources follow the display language. Filling a static field once would freeze whatever was read first. The ID probably does not differ between languages, but nothing here guarantees it. So each of the two holders compares the current text with the one it was built from and rebuilds when they differ. Reading the resource and comparing strings remains on the path; the construction drops out.

The holder remembers the text only after the MenuItemData has been created. If construction throws, the next call tries again rather than handing out a half-prepared result. A missing text never matches the remembered one, so it goes through the constructor every time, just as it does at present. The state is static and unsynchronised. I accept that because the check exists to set options on a user interface bar, so it should run on the interface thread; it is still worth checking that no background code asks CloseAllowed.

CloseAllowed keeps its signature and its answers. No restriction entries gives true, a restriction on the bar's own id gives false, and after that both menus must be free. The window menu is still consulted only when the toolbars menu is free. Since the two menu checks need nothing from the instance, they move into a static helper beside the existing static one, which also makes it plain that they are common to all bars.

One difference is internal only. In definer mode SetRestrictions no longer touches the restrictions manager. If that manager did some lazy preparation on first access, the preparation would now happen later, at the first check outside definer mode or the first direct call to CloseAllowed. I see no reason for anyone to rely on the earlier moment, but it is the one ordering effect a reviewer should know about.

Tests should pin the outcomes before anything about speed. With entries present, a restriction on only the bar's id, only the toolbars menu or only the window menu must each make CloseAllowed false, and none of them must make it true. DisableClose must be false in definer mode for a restricted bar and turn true on leaving it. A bar built with an id must have the same DisableClose as one built without and assigned that id afterwards. A further case should switch the interface language between two calls and confirm that the menu restrictions are still honoured, since that is where a careless cache would fail.

@@ -13,24 +13,33 @@
 		/// </summary>
 		private const int Unknown = -1;
 
+		/// <summary>
+		/// The two menus that restrict closing are the same for every bar, so their parsed
+		/// descriptions are shared. Only the descriptions are kept. The restrictions themselves
+		/// are looked up on every check.
+		/// </summary>
+		private static readonly ParsedMenu s_toolbarsMenu = new ParsedMenu();
+		private static readonly ParsedMenu s_windowMenu = new ParsedMenu();
+
 		public BarPlus() : base()
 		{
 			this.Hook();
 			this.Init();
 		}
 		/// <summary>
-		/// Setting Id applies restrictions with the real id. Hook applies them again once the
-		/// handlers are attached.
+		/// The id is stored before Hook runs, so Hook applies the restrictions once, with the
+		/// real id and with the handlers attached.
 		/// </summary>
 		public BarPlus( int id ) :base()
 		{
-			this.Id = id;		// the id set also triggers set restrictions
+			m_iId = id;		// not through Id, that would apply the restrictions twice
 			this.Hook();
 			this.Init();
 		}
 		private int m_iId = -1;
 		internal int Id {
 			// Every assignment re-applies the close restriction, because it depends on this id.
+			// The constructor writes the field instead and leaves the restriction to Hook.
 			set {
 				// --- set the id
 				m_iId = value;
@@ -77,6 +86,8 @@
 			// --- we must track changes to restricted mode and workbook definer mode
 			PerceptionObjectManager.Instance.RestrictionsChanged += new EventHandler( Instance_RestrictionsChanged );
 			GlobalManager.Instance.DefinerModeChanged += new EventHandler( Instance_DefinerModeChanged );
+
+			// --- the only initial application, both constructors rely on it
 			this.SetRestrictions();
 		}
 		private void Unhook()
@@ -109,9 +120,13 @@
 		/// </summary>
 		private void SetRestrictions()
 		{
-			bool allowClose = this.CloseAllowed();
-			OptionsBar.DisableClose = ( ( Perception.GlobalManager.Instance.DefinerMode == 
-				false ) && ( allowClose == false ) );
+			// --- definer mode decides alone, so skip the restriction lookups
+			if( Perception.GlobalManager.Instance.DefinerMode ) {
+				OptionsBar.DisableClose = false;
+				return;
+			}
+
+			OptionsBar.DisableClose = ( this.CloseAllowed() == false );
 		}
 
 		/// <summary>
@@ -120,33 +135,43 @@
 		/// </summary>
 		internal bool  CloseAllowed()
 		{
-			// --- if our workbook can be restricted or resticted settings exist
-			if( PerceptionObjectManager.Instance.RestrictionsObjectManager.ContainsRestrictions ) {
-				// grab the restrictions object
-				RestrictionsType restObj = PerceptionObjectManager.Instance.RestrictionsObjectManager.GetRestriction( this.Id );
-				if( restObj != RestrictionsType.RESTRICTION_NONE ) {
-					return false;
-				}
-
-				// --- check for the toolbar restriction
-				MenuItemData mid = new MenuItemData( Perception.Properties.Resources.IDS_MENU_WINDOW_TOOLBARS );
-				restObj = PerceptionObjectManager.Instance.RestrictionsObjectManager.GetRestriction( mid.ID );
-				if( restObj != RestrictionsType.RESTRICTION_NONE ) {
-					return false;
-				}
-
-				// --- check for the window menu
-				mid = new MenuItemData( Perception.Properties.Resources.IDS_MENU_WINDOW );
-				restObj = PerceptionObjectManager.Instance.RestrictionsObjectManager.GetRestriction( mid.ID );
-				if( restObj != RestrictionsType.RESTRICTION_NONE ) {
-					return false;
-				}
-			}
-
-			return true;
+			// --- without restriction entries every bar can be closed
+			if( PerceptionObjectManager.Instance.RestrictionsObjectManager.ContainsRestrictions == false ) {
+				return true;
+			}
+
+			// --- check for a restriction on this bar
+			RestrictionsType restObj = PerceptionObjectManager.Instance.RestrictionsObjectManager.GetRestriction( this.Id );
+			if( restObj != RestrictionsType.RESTRICTION_NONE ) {
+				return false;
+			}
+
+			// --- check the menus that all bars have in common
+			return WindowMenusAvailable();
 		}
 
 		#region Static Helpers
+
+		/// <summary>
+		/// True when neither the toolbars menu nor the window menu is restricted. The window menu
+		/// is looked at only when the toolbars menu is available.
+		/// </summary>
+		private static bool WindowMenusAvailable()
+		{
+			// --- check for the toolbar restriction
+			if( IsRestricted( s_toolbarsMenu.Get( Perception.Properties.Resources.IDS_MENU_WINDOW_TOOLBARS ) ) ) {
+				return false;
+			}
+
+			// --- check for the window menu
+			return ( IsRestricted( s_windowMenu.Get( Perception.Properties.Resources.IDS_MENU_WINDOW ) ) == false );
+		}
+
+		private static bool IsRestricted( MenuItemData mid )
+		{
+			RestrictionsType restObj = PerceptionObjectManager.Instance.RestrictionsObjectManager.GetRestriction( mid.ID );
+			return ( restObj != RestrictionsType.RESTRICTION_NONE );
+		}
 
 		/// <summary>
 		/// Example: a Windows menu id of 100 and a toolBarType of 2 give 100 + 500 + 2 = 602.
@@ -162,5 +187,30 @@
 			return menu.Id + 500 + (int)toolBarType;
 		}
 		#endregion
+
+		#region Parsed Menu
+
+		/// <summary>
+		/// Holds the MenuItemData of one menu text. It is built again only when the text differs
+		/// from the last one, for instance after a language change. Meant for the UI thread only,
+		/// like the bars themselves.
+		/// </summary>
+		private sealed class ParsedMenu
+		{
+			private string m_sText = null;
+			private MenuItemData m_data;
+
+			internal MenuItemData Get( string text )
+			{
+				if( ( m_sText == null ) || ( m_sText != text ) ) {
+					// --- remember the text last, so a failed build is tried again
+					m_data = new MenuItemData( text );
+					m_sText = text;
+				}
+
+				return m_data;
+			}
+		}
+		#endregion
 	}
 }
